The code that turns a byte count into readable size text repeats the same threshold, divide, round and label steps for each unit. It also carries a number format that has no effect, hides unparsable sizes behind an empty catch, and makes null checks that are already covered. A reader has to work out which parts matter before touching any of it. Simplify the path from an assigned file path or size to the readable size, so that each unit is described once. Every displayed text, including the one for zero bytes, and every case that keeps the old value must stay exactly the same.

The readable size comes from GetFileSize, which is a ladder of branches. The GB, MB and KB branches are the same statement three times: compare the count with a number, divide by that same number, round to two decimals, append a label. Each threshold is therefore written twice, once in the condition and once in the division, and nothing ties the two together. A slip in one of them would give a wrong figure under a plausible label, and it would be easy to miss in review.

The String.Format calls make this harder to read than it should be. The pattern {0:##.##} suggests that it controls the decimals, but the argument is already a string, because the rounded number and its label are concatenated before the call. A string ignores a numeric format specifier, so the call returns its argument untouched. The two decimals come from Math.Round alone, and the decimal separator comes from converting the double during concatenation. Dropping the calls changes no output. Making the pattern take effect would not change it either, since every figure that gets there is at least 1 and already rounded to two decimals, so I leave that idea alone.

I want the units described in one place, largest first: byte sizes in one array and names in another, matched by index. GetFileSize then returns at the first unit that the count reaches. The comparison stays greater-or-equal, so the boundaries do not move. A small nested type pairing size and name is an alternative, but for three fixed entries next to each other it costs more lines than it saves. Dividing by 1024 in a loop is another, and it would hide the thresholds that the present code states outright.

The two remaining cases sit outside the units. A count of zero or below gives the default text today because no branch matches it, and I would rather state that as an early return than leave it to fall through. That text is spelled with a letter O, not a digit. It looks like a typo, but it is what clients receive now, so it stays as it is. Positive counts below 1024 pass every unit without a match and are printed as they are with the Bytes label.

Some values to check this against. For 1536, the present code reaches the KB branch, computes 1.5 and returns "1.5 KB" in a culture with a point separator. The new code passes over GB and MB, stops at 1024 and builds the same string. For 1048575, the MB test fails in both versions, the division by 1024 rounds up to 1024, and both give "1024 KB". That last one is a little odd to read, but it is existing behaviour and a simplification is not the place to alter it.

SetFileViewSize has a similar problem of saying less than it does. It calls Convert.ToInt64 inside a try with an empty catch, so that text which is not an integer leaves FileViewSz at its previous value. The intent is a plain condition, yet it is written as a swallowed exception, and the catch would also hide any unrelated fault that crept into the formatting later. Int64.TryParse says the same thing directly: if the text is a number, update the view size, otherwise leave it.

The two parsers agree on what they accept. Both use the integer style and the current culture, so surrounding spaces and a leading sign pass, while a grouping separator or a decimal part is refused. Convert.ToInt64 throws an overflow exception for a value outside the range, which the catch absorbs today; TryParse returns false there, with the same effect. For "abc" with FileViewSz holding "1.5 KB", the old path throws, catches and keeps "1.5 KB", and the new path skips the assignment and keeps it too. Null is the one input where they differ, since Convert.ToInt64 turns a null string into zero, but the FileSz setter never calls this method with a null or empty value.

That guard is the last piece. Both the LocalFilePth and FileSz setters test for null and then call String.IsNullOrEmpty, which already covers null. The first half of each condition can go without altering when SetFile or SetFileViewSize runs. The assignment before each check stays where it is, because the methods called afterwards read the stored value.

Nothing public changes shape. This matters because the members are exposed to COM, and Req assigns FileSz and LocalFilePth directly while the translator copies FileViewSz onwards. The new arrays are private and static, so they should not reach the generated interface. The summary of GetFileSize speaks of keeping an initial default text, which will no longer describe the code, so that sentence has to name the fixed result instead.

A test should go through FileSz and read FileViewSz. I would pin 0 and -1 to the default text, 512 and 1023 to Bytes, and 1024, 1048576 and 1073741824 to exactly one of their unit, plus 5000000 for the rounding to "4.77 MB". It should set the culture explicitly because of the separator. A second group should assign a valid size first, then "abc", an empty string and a number too large for Int64, and check that the earlier text survives each time.

@@ -29,6 +29,11 @@
         private String fileViewSz;
         private String fileSz;
         private String fileNo;
+
+        // Binary units, largest first, with the size in bytes and the name at the same index.
+        // GetFileSize uses the first one that fits.
+        private static readonly Double[] sizeUnitBytes = { 1073741824.0, 1048576.0, 1024.0 };
+        private static readonly String[] sizeUnitNames = { "GB", "MB", "KB" };
         #endregion
 
         #region Public Property
@@ -46,7 +51,7 @@
                 // getter. A null or empty path is stored but leaves the name and sizes as they
                 // were.
                 localFilePth = value;
-                if (localFilePth != null && !String.IsNullOrEmpty(localFilePth))
+                if (!String.IsNullOrEmpty(localFilePth))
                 {
                     SetFile();
                 }
@@ -70,7 +75,7 @@
                 // Stored first because SetFileViewSize parses this field rather than taking a
                 // parameter.
                 fileSz = value;
-                if (fileSz != null && !String.IsNullOrEmpty(fileSz))
+                if (!String.IsNullOrEmpty(fileSz))
                 {
                     SetFileViewSize();
                 }
@@ -107,14 +112,12 @@
 
         private void SetFileViewSize()
         {
-            try
+            // Text that is not an integer, or is outside the Int64 range, leaves FileViewSz at its
+            // previous value.
+            Int64 byteCount;
+            if (Int64.TryParse(fileSz, out byteCount))
             {
-                // Convert.ToInt64 throws on text that is not an integer. The empty catch then
-                // leaves FileViewSz at its previous value.
-                FileViewSz = GetFileSize(Convert.ToInt64(fileSz));
-            }
-            catch
-            {
+                FileViewSz = GetFileSize(byteCount);
             }
         }
 
@@ -122,30 +125,23 @@
         /// Picks the largest binary unit that fits (GB = 2^30, MB = 2^20, KB = 2^10 bytes), rounds
         /// to two decimals and appends the unit, using the current culture's decimal separator. For
         /// example, 1536 gives 1.5 and "1.5 KB", and 5000000 gives 4.768… and "4.77 MB". Counts of
-        /// zero or below keep the initial default text.
+        /// zero or below give the fixed text "O Bytes".
         /// </summary>
         private String GetFileSize(Double byteCount)
         {
-            String size = "O Bytes";
-
-            if (byteCount >= 1073741824.0)
+            if (byteCount <= 0)
             {
-                size = String.Format("{0:##.##}", Math.Round(byteCount / 1073741824.0, 2) + " GB");
+                return "O Bytes";
             }
-            else if (byteCount >= 1048576.0)
+            for (int i = 0; i < sizeUnitBytes.Length; i++)
             {
-                size = String.Format("{0:##.##}", Math.Round(byteCount / 1048576.0, 2) + " MB");
+                if (byteCount >= sizeUnitBytes[i])
+                {
+                    return Math.Round(byteCount / sizeUnitBytes[i], 2) + " " + sizeUnitNames[i];
+                }
             }
-            else if (byteCount >= 1024.0)
-            {
-                size = String.Format("{0:##.##}", Math.Round(byteCount / 1024.0, 2) + " KB");
-            }
-            else if (byteCount > 0 && byteCount < 1024.0)
-            {
-                // Counts under 1024 are printed without conversion, e.g. 512 becomes "512 Bytes".
-                size = String.Format("{0:##.##}", byteCount + " Bytes");
-            }
-            return size;
+            // Counts under 1024 are printed without conversion, e.g. 512 becomes "512 Bytes".
+            return byteCount + " Bytes";
         }
 
         #endregion
